The single sign-on contract is one interface that covers signing in as well as the Okta, SAML and EntraID provider configurations. Code that only needs one of these, say the Okta settings, has to depend on all of them, and any stand-in for it must supply every unrelated call. Please separate the contract by concern so that each part can be depended on alone. The complete contract must stay available under its present name with the same calls, signatures and defaults, so that the existing implementation, its registration and its consumers keep compiling and behaving unchanged.

ISSOService mixes two kinds of work. It begins with the login URL calls, and then comment banners mark off an Okta, a SAML and an EntraID block inside the same interface body. The header comment already describes the provider part as a repeated four-call shape, so the file has clear seams. They exist only as comments, though, and the compiler knows nothing about them. Whoever takes ISSOService takes the login calls and all twelve provider calls together.

That has a practical cost. A class that reads the Okta configuration states a dependency that also lets it delete the SAML one, and its signature tells a reader nothing about which provider it touches. A hand-written fake for it has to implement SetupSaml, DeleteEntraID and the rest just to compile. The summary above GetOkta shows the same awkwardness on a small scale: it describes Update and Setup as well as the read, because there is no place to document the Okta group as a whole.

I turn each banner into a real boundary. ISSOLoginService holds the sign-in calls, IOktaSSOService, ISamlSSOService and IEntraIDSSOService hold one provider each, and ISSOService inherits all four with an empty body. The text about reads and updates moves from GetOkta to the summary of IOktaSSOService, where it describes the group it was always about. The method declarations themselves keep their names, parameters, return types and order.

The repeated shape also suggests a single generic contract with Setup, Get, Update and Delete over the configuration type. I decide against it. The present names carry the provider, as in SetupOkta and SetupSaml, and SSOController calls DeleteOkta, DeleteEntraID and DeleteSaml by those names. A generic contract would either force renames on the implementation and its callers, or sit beside the named calls as a second way to do the same thing. Splitting by provider keeps every name and adds no forwarding code.

Compatibility rests on how interface inheritance works. SSOService lists ISSOService as its interface and implements the delete calls as public methods; the other calls are probably public methods too. Public methods satisfy inherited interface members implicitly, so the class declaration needs no change. A call such as DeleteOkta(token, cancellationToken) on an ISSOService reference resolves to the member inherited from IOktaSSOService. The method names differ between the four parts, so no lookup becomes ambiguous. Two things do behave differently: an explicit implementation written as ISSOService.DeleteOkta would have to name the new declaring interface, and reflection over ISSOService alone no longer lists inherited members. I expect neither in this program, but a search for both is worth doing.

Take a fake that only implements SetupOkta, GetOkta, UpdateOkta and DeleteOkta. Under the present lines it can only be declared as an ISSOService, and the compiler rejects it because the login, SAML and EntraID members are missing. Under the new lines it can be declared as an IOktaSSOService and compiles with those four methods. Conversely, take a consumer holding an ISSOService and calling GetSaml(token). Today it binds to the member declared directly on that interface; afterwards it binds to the one inherited from ISamlSSOService, with the same nullable SamlSSO result and the same default cancellation token.

The header comment has to mention the split, since it is where a reader learns how the calls are organised. Dependency injection needs attention only later: Program registers SSOService as ISSOService, so a constructor asking for one of the narrower contracts needs its own registration, ideally one that resolves to the same singleton. I leave that until a consumer wants it. There is no runtime logic here to test, so the main check is that the solution builds with the implementation and the controller untouched. A small test could also assign an ISSOService to each of the four narrower types, which pins the composition against someone dropping one of them.

@@ -4,6 +4,9 @@
  * deleting the Okta, SAML and EntraID provider configurations. Each provider has the same
  * four-call shape. None of those provider calls takes an id, only a token and, for setup and
  * update, the full configuration value.
+ *
+ * The calls are split by concern: one contract for signing in and one for each provider.
+ * ISSOService combines them all.
  */
 using TorraRix.Desktop.Services.Models;
 using TorraRix.Entities;
@@ -11,7 +14,18 @@
 
 namespace TorraRix.Desktop.Services.Backend
 {
-    public interface ISSOService
+    /// <summary>
+    /// The complete single sign-on contract. Code that needs only one concern can depend on the
+    /// matching narrower contract instead.
+    /// </summary>
+    public interface ISSOService : ISSOLoginService, IOktaSSOService, ISamlSSOService, IEntraIDSSOService
+    {
+    }
+
+    /// <summary>
+    /// The sign-in calls, separate from the provider configurations.
+    /// </summary>
+    public interface ISSOLoginService
     {
         // ── Login URL generation ──────────────────────────────────────────────
 
@@ -35,27 +49,36 @@
         /// UserUserGroupRelation, the same list type that IUserGroupService.ImportUsers accepts.
         /// </summary>
         Task<List<UserUserGroupRelation>?> GetUserUserGroups(string token, string? authorizationCode, string callbackUrl, CancellationToken cancellationToken = default);
+    }
 
-        // ── Okta CRUD ─────────────────────────────────────────────────────────
-
+    /// <summary>
+    /// The Okta provider configuration. Reads take only the token. Update takes the full OktaSSO
+    /// value and, like Setup, returns a nullable OktaSSO.
+    /// </summary>
+    public interface IOktaSSOService
+    {
         Task<OktaSSO?> SetupOkta(string token, OktaSSO value, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// Reads take only the token. Update takes the full OktaSSO value and, like Setup, returns
-        /// a nullable OktaSSO.
-        /// </summary>
         Task<OktaSSO?> GetOkta(string token, CancellationToken cancellationToken = default);
         Task<OktaSSO?> UpdateOkta(string token, OktaSSO value, CancellationToken cancellationToken = default);
         Task DeleteOkta(string token, CancellationToken cancellationToken = default);
+    }
 
-        // ── SAML CRUD ─────────────────────────────────────────────────────────
-
+    /// <summary>
+    /// The SAML provider configuration.
+    /// </summary>
+    public interface ISamlSSOService
+    {
         Task<SamlSSO?> SetupSaml(string token, SamlSSO value, CancellationToken cancellationToken = default);
         Task<SamlSSO?> GetSaml(string token, CancellationToken cancellationToken = default);
         Task<SamlSSO?> UpdateSaml(string token, SamlSSO value, CancellationToken cancellationToken = default);
         Task DeleteSaml(string token, CancellationToken cancellationToken = default);
+    }
 
-        // ── EntraID CRUD ──────────────────────────────────────────────────────
-
+    /// <summary>
+    /// The EntraID provider configuration.
+    /// </summary>
+    public interface IEntraIDSSOService
+    {
         Task<EntraIDSSO?> SetupEntraID(string token, EntraIDSSO value, CancellationToken cancellationToken = default);
         Task<EntraIDSSO?> GetEntraID(string token, CancellationToken cancellationToken = default);
         Task<EntraIDSSO?> UpdateEntraID(string token, EntraIDSSO value, CancellationToken cancellationToken = default);
